ComponentAmount and CalculatedAmount on BatchConsistOf are meant to hold only amounts from 0 to 9999999.999, but both accept NaN, and reading it back raises nothing either. An amount worked out as zero divided by zero therefore settles in a batch record and spoils every total it is added to, far from where it arose. Setting either amount to NaN, or reading one that holds it, should throw the same DataValidatingException as any other value outside the range. Callers that assign NaN today will start to see that exception. Real numbers must be treated exactly as now.

Both amounts are guarded by a test that asks whether the value lies outside the range: 0.0 is greater than it, or it is greater than 9999999.999. That reads naturally and is right for every ordinary number. It fails for NaN, because any ordered comparison with NaN is false. Both halves come out false, the whole condition is false, and the property takes the accepting branch. The getters put the same question to the stored field, so they are blind in the same way and hand the NaN back.

This is not only theoretical for a type of this kind. PipeContents_BC sets a ComponentAmount to another ComponentAmount multiplied by a contents amount and divided by a total. If the total is zero and the product is not, the result is infinity, which is above 9999999.999 and already throws. If the product is zero as well, the result is NaN and slips through. Two versions of the same empty-total mistake thus behave in opposite ways, and the quiet one is worse. MixIntake_BW copies ComponentAmount into CalculatedAmount, and LogOrderHolder sums CalculatedAmount into a target amount, so a single NaN can travel and turn a whole total into NaN.

The cure is to ask the question the other way round: is the amount at least 0.0 and at most 9999999.999? For NaN that is false too, but now false means rejected. I could add a double.IsNaN call to each of the four conditions, but the flaw comes precisely from a test written out four times in the same shape. One small private method holding the positive test keeps setter and getter in step, and gives the explanation about NaN a single home. I keep the bounds as literals inside that method and add no field for them, since the record is serialized through a helper that probably looks at the members of the object, and I have no wish to give it anything new to find.

I also consider turning NaN into 0, since ComponentAmount already lifts small negatives to zero. That step forgives rounding noise around a value that is known. NaN means the amount is not known at all, and recording zero would invent a figure. Throwing fits what the property does with every other value it cannot accept.

Concretely, assigning 0.0 / 0.0 to ComponentAmount today goes past the rounding step, because 0.0 > NaN is false, and then past the range test, so it is accepted. With the positive test it throws, and the existing message already appends the value, so it ends in "Value was NaN." with no change of wording. Assigning 9999999.999 is accepted before and after, since the upper bound is inclusive in both forms, and 10000000 throws before and after.

The rounding in ComponentAmount stays where it is, ahead of the range test. A value of -0.0004 still becomes 0 there and passes, while the same value given to CalculatedAmount still throws. Negative zero is accepted under both forms, because it compares equal to 0.0. For every real number the new question is the exact negation of the old one, so NaN is the only input whose outcome changes.

The getters need the same treatment and not just the setters. A record rebuilt from serialized data may well have its fields filled without passing through these setters, which would have to be checked in the helper. With the getter repeating the corrected test, a NaN that arrives that way is caught at the first read. The exception texts, which name the property and the range, stay as they are.

Tests should pin NaN on both setters, expecting DataValidatingException, next to the edges 0, 9999999.999 and 10000000 and the differing results for -0.0004. Covering the getters takes a record whose field holds NaN without the setter having run, probably by setting the private field through reflection. Any workflow that currently lives with a NaN amount will now stop at the assignment, so the division by a total in PipeContents_BC deserves a look to see whether a zero total can reach it.

@@ -154,8 +154,9 @@
 					value = 0 ;
 
 				// The allowed range is 0 to 9999999.999 inclusive. 9999999.999 is accepted and
-				// 10000000 throws.
-				if ( 0.0 > value || value > 9999999.999 )
+				// 10000000 throws. NaN passes the rounding step above unchanged and throws here
+				// as well.
+				if ( ! IsValidAmount ( value ) )
 					throw new DataValidatingException ( "\nComponentAmount set value not between 0 and 9.999.999,999. Value was " + value + ".", "BatchConsistOf_ComponentAmount" ) ;
 				else
 				{
@@ -166,7 +167,9 @@
 			}
 			get
 			{
-				if ( 0.0 > componentAmount || componentAmount > 9999999.999 )
+				// Same test as in the setter, so a field that holds NaN throws here instead of
+				// spreading into the sums of the caller.
+				if ( ! IsValidAmount ( componentAmount ) )
 					throw new DataValidatingException ( "\nComponentAmount property not between 0 and 9.999.999,999.", "BatchConsistOf_ComponentAmount" ) ;
 				else
 					return componentAmount ;
@@ -246,7 +249,8 @@
 			set
 			{
 				// Same range as ComponentAmount, but without rounding small negatives to zero.
-				if ( 0.0 > value || value > 9999999.999 )
+				// NaN throws here too.
+				if ( ! IsValidAmount ( value ) )
 					throw new DataValidatingException ( "\nCalculatedAmount set value not between 0 and 9.999.999,999. Value was " + value + ".", "BatchConsistOf_CalculatedAmount" ) ;
 				else
 				{
@@ -257,7 +261,8 @@
 			}
 			get
 			{
-				if ( 0.0 > calculatedAmount || calculatedAmount > 9999999.999 )
+				// Same test as in the setter, so a field that holds NaN throws here as well.
+				if ( ! IsValidAmount ( calculatedAmount ) )
 					throw new DataValidatingException ( "\nCalculatedAmount property not between 0 and 9.999.999,999.", "BatchConsistOf_CalculatedAmount" ) ;
 				else
 					return calculatedAmount ;
@@ -316,6 +321,19 @@
 		#endregion
 
 		#region class methods
+
+		/// <summary>
+		/// The range test shared by ComponentAmount and CalculatedAmount: 0 to 9999999.999
+		/// inclusive. It asks whether the amount is inside the range, not whether it is outside,
+		/// because every ordered comparison with NaN is false. NaN, which 0.0 / 0.0 gives, is
+		/// therefore not a valid amount.
+		/// </summary>
+		/// <param name="amount">The amount to test.</param>
+		/// <returns>True if the amount is a number inside the range.</returns>
+		private static bool IsValidAmount ( double amount )
+		{
+			return amount >= 0.0 && amount <= 9999999.999 ;
+		}
 
 		/// <summary>
 		/// Reads each value through its getter, so cloning throws if a field is out of range. The
